Radio speech is supposed to wait while the pilot transmits, but a controller phrase that arrives while PTT is held starts at once and talks over the pilot. Make such a phrase wait until the pilot has finished, then play it in full, with either kind of voice. The channel should count as speaking while the phrase waits. Stopping speech must discard a waiting phrase and still report the stop, and a newer phrase replaces it. Copilot and pilot phrases, and channels set to speak regardless of PTT, should keep playing immediately.

The comment on AudioInterruptCount states a rule: above zero means the pilot is transmitting and ATC speech waits. The code that starts a phrase does not follow it. Speak goes straight to polly.Speak for one kind of voice, or to waveOut.Play for the other, and looks at neither the count nor BypassSpeechPauseCheck on the way.

What exists today covers only a phrase that is already playing. The interruption pauses waveOut, and UnInterruptAudio sets the count to zero and checks for a paused device. A phrase that begins after PTT goes down has missed that pause, so nothing holds it back.

Take a count of 1, the bypass off, and SpeakPhrase("Contact tower", voice) with an installed voice. Today the words are rendered, the radio background starts and waveOut.Play runs immediately, all while the pilot is talking. I want the rendering to happen as it does now, but the background and the playback to begin only when the count returns to zero.

The exchange code already tests AudioInterruptCount in places, so some calls are probably kept from arriving in that state. That check sits outside and cannot cover a PTT press that lands between the test and the moment the audio is ready, and rendering takes time. The decision belongs at the last step before sound, inside this class, where the count and the bypass both live.

The simplest idea is to start the device and pause it at once. That could let a fragment of sound out, and it does nothing for a Polly voice, since the only calls made on the helper here are Speak, Stop and IsPlaying. Another idea is to remember the phrase and voice and call Speak again on release. That would put the rendering on the release, so the controller would answer late and the releasing thread would be busy meanwhile.

Instead I keep the last step as an Action. Speak prepares everything it can, then hands the start to StartOrHold, which either runs it or stores it in heldStart. For a wave voice the stored step is just the background and Play. For Polly it is the whole polly.Speak call, because I have no way to split fetching from playing, so that request runs on whichever thread releases PTT. Whether that delay is noticeable there still has to be checked.

Only radio phrases wait. SpeakPhrase passes true for radio and SayPhrase passes false, and SayPhrase is the copilot or pilot talking, which has no reason to yield to the pilot's own transmission. With a count of 1, SayPhrase("Gear down", voice) plays at once today and still does. With BypassSpeechPauseCheck set, SpeakPhrase does too. The voice editor's preview uses a fresh SpeechMgr whose count is zero, so it is unaffected.

The release needs care, because AudioInterruptCount has a public setter. If only UnInterruptAudio let the phrase go, any code that assigned zero directly would strand it. So I put the release in the setter: a value of zero or less takes the stored step and runs it. UnInterruptAudio already assigns zero, so its body needs no change. Once a held wave phrase has started, its device is playing and not paused, and the check that follows leaves it alone.

Speaking and releasing PTT can well happen on different threads. Without protection, Speak could see a count of 1, the pilot could release and find nothing stored, and the phrase would then be stored with nobody left to start it. A small lock covers the test and store on one side and the assignment and take on the other. The step itself runs outside the lock, so no playback call or event handler runs while it is held.

IsSpeaking has to stay true during the wait, since the exchange code asks it and would otherwise probably take the channel as free. Speak sets it before preparing, but cutting off an earlier phrase can produce a late stop notice, and Stopped sets the flag to false unconditionally. I therefore set it again when the phrase is stored, and have Stopped keep it true while something is held. LastSpokenPhrase and LastVoiceUsed are still set as soon as the phrase arrives, so the displayed voice name may change slightly before the voice is heard.

StopSpeaking must discard the waiting phrase, or it would surface later at the release. A device that never started has no playback to stop, so I cannot count on it to announce an end. StopSpeaking therefore raises the stop itself when it discards something, through Task.Run as the failure path already does, so a caller is not re-entered from inside its own call. Code waiting for PhrasePlayStopped then still gets its answer.

When a new phrase replaces a held one, I discard the old one silently. The new phrase raises PhrasePlayStopped when it ends, and an extra notice from a phrase nobody heard could make a listener move on too early. This applies to a copilot phrase as well: it displaces a waiting controller phrase, just as Speak cuts off whatever is playing by calling StopSpeaking first.

Failures need the same treatment at both moments. Today an exception while rendering or starting is logged and the phrase counts as said. A held step runs outside the try block in Speak, so an exception there would reach whoever released PTT. I move the log line and the notice into NotPlayed and use it from both places, with the message text unchanged.

There are two limits I accept. A Polly phrase already under way when PTT goes down is not paused, because the pause reaches waveOut only. Switching the bypass on while a phrase is held does not free it; it goes at the release. Tests should pin that a radio phrase with a count of 1 stays silent with IsSpeaking true and starts when the count reaches zero, that SayPhrase and the bypass start at once, that StopSpeaking during a hold raises exactly one notice and nothing plays later, and that of two phrases arriving during one hold only the second is heard.

@@ -22,6 +22,10 @@
         private readonly ComChannel channel;
         private WaveOutEvent waveOut;
         private A.PollyHelper polly;
+        private readonly object holdLock = new object();
+        private int audioInterruptCount;
+        /// <summary>Starts the radio phrase that waits for the pilot to finish; null when none waits.</summary>
+        private Action heldStart;
 
         public SpeechMgr(ComChannel channel)
         {
@@ -41,9 +45,30 @@
         public string PilotPhrase { get; set; }
         /// <summary>Speak even while the pilot transmits.</summary>
         public bool BypassSpeechPauseCheck { get; set; }
-        /// <summary>Above zero while the pilot transmits (PTT held): ATC speech waits.</summary>
-        public int AudioInterruptCount { get; set; }
-
+        /// <summary>
+        /// Above zero while the pilot transmits (PTT held): ATC speech waits. Back at zero, the
+        /// phrase that came meanwhile is played.
+        /// </summary>
+        public int AudioInterruptCount
+        {
+            get => audioInterruptCount;
+            set
+            {
+                Action start = null;
+                lock (holdLock)
+                {
+                    audioInterruptCount = value;
+                    if (value <= 0)
+                    {
+                        start = heldStart;
+                        heldStart = null;
+                    }
+                }
+                start?.Invoke();
+            }
+        }
+
+        /// <summary>A phrase heard over the radio. It waits while the pilot transmits.</summary>
         public void SpeakPhrase(string phrase, Voice voice) => Speak(phrase, voice, true);
 
         /// <summary>The copilot (or pilot) says a phrase, with no radio background.</summary>
@@ -65,6 +90,7 @@
                 waveOut?.Pause();
         }
 
+        /// <summary>The pilot has finished: plays the phrase that waited, or goes on with the paused one.</summary>
         public void UnInterruptAudio()
         {
             AudioInterruptCount = 0;
@@ -72,14 +98,21 @@
                 waveOut.Play();
         }
 
+        /// <summary>Stops the phrase being played, and drops the one that waits for the pilot to finish.</summary>
         public void StopSpeaking()
         {
+            bool dropped = DropHeldPhrase();
             polly?.Stop();
             waveOut?.Stop();
+            // A phrase that never started has no playback to report its end.
+            if (dropped)
+                System.Threading.Tasks.Task.Run(() => Stopped(null));
         }
 
         private void Speak(string phrase, Voice voice, bool radio)
         {
+            // The new phrase takes the place of a waiting one; only its own end is reported.
+            DropHeldPhrase();
             StopSpeaking();
             LastSpokenPhrase = phrase;
             LastVoiceUsed = voice;
@@ -98,9 +131,12 @@
                         polly = new A.PollyHelper();
                         polly.PlaybackStopped += (s, e) => Stopped(e);
                     }
-                    polly.Speak(phrase, voice);
-                    if (!polly.IsPlaying)
-                        System.Threading.Tasks.Task.Run(() => Stopped(null));
+                    StartOrHold(phrase, radio, () =>
+                    {
+                        polly.Speak(phrase, voice);
+                        if (!polly.IsPlaying)
+                            System.Threading.Tasks.Task.Run(() => Stopped(null));
+                    });
                     return;
                 }
                 var wav = Render(phrase, voice);
@@ -108,16 +144,63 @@
                 waveOut = new WaveOutEvent { DeviceNumber = SoundMgr.SoundOutputDeviceIndex };
                 waveOut.PlaybackStopped += (s, e) => Stopped(e);
                 waveOut.Init(new WaveFileReader(wav));
-                if (radio)
-                    SoundMgr.PlayRadioBackground(AppSettings.RadioBackgroundVolume, AppSettings.RadioBackgroundFreq);
-                waveOut.Play();
+                StartOrHold(phrase, radio, () =>
+                {
+                    if (radio)
+                        SoundMgr.PlayRadioBackground(AppSettings.RadioBackgroundVolume, AppSettings.RadioBackgroundFreq);
+                    waveOut.Play();
+                });
             }
             catch (Exception ex)
             {
-                // No speech engine or no sound device here: the phrase counts as said.
-                logger.Info("Phrase not played (" + ex.Message + "): " + phrase);
-                System.Threading.Tasks.Task.Run(() => Stopped(null));
-            }
+                NotPlayed(phrase, ex);
+            }
+        }
+
+        /// <summary>Starts a phrase that is ready, or keeps a radio phrase until the pilot has finished.</summary>
+        private void StartOrHold(string phrase, bool radio, Action start)
+        {
+            lock (holdLock)
+            {
+                if (radio && audioInterruptCount > 0 && !BypassSpeechPauseCheck)
+                {
+                    heldStart = () => Start(phrase, start);
+                    // The late end of an earlier phrase may have cleared it.
+                    IsSpeaking = true;
+                    return;
+                }
+            }
+            Start(phrase, start);
+        }
+
+        private void Start(string phrase, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                NotPlayed(phrase, ex);
+            }
+        }
+
+        /// <summary>Forgets the waiting phrase; false when none waits.</summary>
+        private bool DropHeldPhrase()
+        {
+            lock (holdLock)
+            {
+                bool held = heldStart != null;
+                heldStart = null;
+                return held;
+            }
+        }
+
+        private void NotPlayed(string phrase, Exception ex)
+        {
+            // No speech engine or no sound device here: the phrase counts as said.
+            logger.Info("Phrase not played (" + ex.Message + "): " + phrase);
+            System.Threading.Tasks.Task.Run(() => Stopped(null));
         }
 
         /// <summary>The phrase as WAV audio in the voice given (the default voice when it is not installed).</summary>
@@ -148,7 +231,9 @@
 
         private void Stopped(StoppedEventArgs e)
         {
-            IsSpeaking = false;
+            // A phrase that waits for the pilot to finish still counts as being spoken.
+            lock (holdLock)
+                IsSpeaking = heldStart != null;
             SoundMgr.PauseRadioBackground();
             PhrasePlayStopped?.Invoke(this, e ?? new StoppedEventArgs());
         }
